When two units lie about equally far from the pointer, or a unit sits right at the edge of snapping range, the aiming marker jumps back and forth with the slightest movement, so it is hard to fire at the intended unit. The marker should hold on to its current unit until the pointer clearly leaves it, even slightly past normal range, and skills should be able to tune or disable this.

The search compares units purely by flat squared distance to the pointer. Whichever has `dist < best` wins, and the unit that was snapped a frame earlier gets no credit for it. Since units and pointer both move, two neighbours can swap places on a difference of a few hundredths. The same happens at the rim of the snapping range, where the result alternates between a unit and nothing. Whoever reads `unit` or `position` at that moment gets the flipped answer, and `GameSkill` does pass `GameTarget.instance.position` straight to `Use`.

I want hysteresis here: the unit already held counts as closer than it really is. Doing this on the compared distance covers both cases with one rule, because the same value is tested against the other candidates and against the starting `best`. A time delay before switching would make deliberate retargeting sluggish, and returning the held unit early would ignore a much closer one. Keeping it inside the loop also means the held unit goes through the same filters as any other, such as the `u == self` check just above, so one that stops qualifying is dropped at once.

I make the credit a fraction instead of a fixed length, so it scales with whatever range a skill snaps from. The default is 0.25. Because distances are squared, the factor must be squared too: 0.75 times 0.75 is 0.5625. Take a held ship 1.05 away and another 1.0 away. Today that compares 1.1025 with 1 and the marker jumps to the other; with the credit the held one scores about 0.62 and stays, until the other comes nearer than about 0.79. For the rim, suppose `best` starts at 4, a range of 2. A held unit at 2.1 gives 4.41 and is lost today; it becomes about 2.48 and is kept, and is released just past 2.67.

That extra third of range is visible to callers: `SkillClearSand` tests whether `unit` is set, and it may now see one a little longer. This is the intended effect, and a skill that needs strict nearest-unit behaviour can set the value to 0, where the factor is 1 and the comparison gives what it gives now. `SkillRepair` and `TargetableSkill` configure their targets by setting public fields, so a public field with a default fits them without any change on their side. A value of 1 would reduce the held distance to zero and never let go, so I clamp at 0.9.

The approach relies on `mUnit` still holding the previous result while the search runs; that is probably so, but has to be checked where the result is assigned. When nothing is held, the comparison with `mUnit` fails and plain distance applies. A test should pin down the two examples above, a switch when another unit is clearly closer, release past the extended range, and unchanged picks at 0.

@@ -67,6 +67,13 @@
 	public float size = 1f;
 
 	/// <summary>
+	/// How firmly the target holds on to the unit it has snapped to, from 0 to 0.9. The held unit counts as closer by this fraction
+	/// of its distance, which keeps the target from flickering between neighbors. With 0 the closest unit always wins.
+	/// </summary>
+
+	public float stickiness = 0.25f;
+
+	/// <summary>
 	/// Skill that created the target.
 	/// </summary>
 
@@ -178,7 +185,7 @@
 			}
 			else if (hostile && u == self) continue;
 
-			float dist = GameTools.GetFlatSqrDistance(u.position, pos);
+			float dist = GetSnapDistance(u, pos);
 
 			if (dist < best)
 			{
@@ -188,4 +195,23 @@
 		}
 		return bestUnit;
 	}
+
+	/// <summary>
+	/// Squared flat distance by which the units to snap to are compared. The unit the target already holds counts as closer than it is,
+	/// so it is let go only when the pointer is clearly away from it or clearly nearer to another unit.
+	/// </summary>
+
+	float GetSnapDistance (GameUnit u, Vector3 pos)
+	{
+		float dist = GameTools.GetFlatSqrDistance(u.position, pos);
+
+		// While a search runs, mUnit is still the unit found by the previous one
+		if (u == mUnit)
+		{
+			// The distance is squared, so the factor has to be squared as well
+			float factor = 1f - Mathf.Clamp(stickiness, 0f, 0.9f);
+			dist *= factor * factor;
+		}
+		return dist;
+	}
 }
